The handler that binds a cluster's id reports misuse inconsistently. Reading the id from a wrong or null parent lets a raw cast or null-reference failure escape, although the method declares IllegalStateException. Writing a non-string value ends in the same IllegalStateException as a wrong parent, although IllegalArgumentException is declared too, and the underlying exception is lost.

Make a bad parent an IllegalStateException on both read and write, and a non-string value an IllegalArgumentException. Messages should say what was expected and what type arrived. Failures while storing the id should keep their cause. A null id must still be accepted.

The two accessors disagree about what a bad parent means. getValue casts the object straight to DataClusterComplexType and calls getId, with no try around it, so a parent of another type surfaces as the platform's cast failure and a null parent as a null-reference failure. The Throws attribute on that method promises IllegalStateException, so anyone who handles the declared exception misses both cases. setValue does the same cast inside a try, so there the equivalent mistake is probably mapped to a Java exception and rewrapped as IllegalStateException.

setValue has a second problem: it folds three different faults into one. A wrong parent, a value that is not a string and a failure inside setId all reach the same catch, and all of them leave it as IllegalStateException with the mapped exception's toString as the whole message. The method also declares IllegalArgumentException, which is the natural answer to a value of the wrong type, yet nothing in its body raises it deliberately. The rewrapping passes only the message on, so the stack trace of the real failure is gone by the time somebody reads the error.

The direct remedy for getValue would be to copy the try and catch from setValue. I decide against that, because it would spread the vague message to a second method and still leave the parent and value faults merged in the first. What is missing is a check that knows which argument it is looking at. So I validate the parent in one helper, used by both accessors, and the value in another, used only when writing. Each helper throws the exception type that fits its argument and says what was expected and what arrived.

Both checks have to run before the try in setValue. If they sat inside it, the catch would take their exceptions as well, and an IllegalArgumentException would probably come out as IllegalStateException again, which is exactly the confusion I want to remove. With the checks outside, the try holds nothing but the setId call, and the catch has one meaning: storing the id failed. I keep its mapping and its message as they are and pass the mapped exception along as the cause, so the text a caller sees for that case does not move.

Take setValue with a proper cluster and a java.lang.Integer as the value. Today the string cast fails, the catch takes over, and the caller most likely gets an IllegalStateException whose message is a class cast exception's toString, with no mention of the id. Under the new lines the parent passes, the value check fails, and the caller gets an IllegalArgumentException reading "Cannot set id: expected a string but got java.lang.Integer". setId is not called in either version, so the cluster keeps the id it had.

Take getValue with a plain string as the parent. Today the cast throws and the failure leaves the method as it is. Afterwards the result is an IllegalStateException reading "Cannot get id: expected a DataClusterComplexType but got System.String". With a null parent the message ends in "got null" instead, because the helper uses a type test that yields null for both cases and the description handles null separately. Messages name only the type and never the content of the value, which keeps them short and avoids copying document data into errors.

Null as a value needs care. The present cast turns it into a null string and hands it to setId, and an absent id may well depend on that, so the value check lets null through. Order matters too: when both arguments are wrong, the parent is judged first today, and I keep that sequence, so the combination still ends in IllegalStateException. Subclasses of DataClusterComplexType are accepted just as the cast accepts them.

The visible risk is in whoever catches these exceptions. The descriptor creates the handler with new IdFieldHandler(this) and passes it to setHandler, and that line is unaffected. Castor then calls the accessors, and it still has to be checked how it treats IllegalStateException on reading and IllegalArgumentException on writing. Both are already declared on these methods, so I consider the new behaviour within the contract. The class comment should state the rule, since it now describes more than plain casts.

Tests should pin down the exception type and message for a null and a foreign parent on both accessors, and for a non-string value on setValue. They should also check that a string id survives a write and a read, that null reaches setId without complaint, and that two bad arguments together give IllegalStateException. If a cluster whose setId throws a Java exception can be arranged, the test should assert that this exception is the cause of the IllegalStateException and that its toString is still the message.

@@ -1,7 +1,9 @@
 /*
  * Binds the id string of a DataClusterComplexType for Castor XML. getValue returns getId. setValue
  * casts the value to string and stores it with setId, and newInstance creates nothing for this
- * simple field.
+ * simple field. Both accessors report a parent that is not a DataClusterComplexType as
+ * IllegalStateException, and setValue reports a value that is not a string as
+ * IllegalArgumentException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,9 +34,8 @@
 		[LineNumberTable(new byte[] { 159, 113, 66, 104 })]
 		public override object getValue(object @object)
 		{
-			// Outside any try, so a wrong object type throws the cast failure itself, not
-			// IllegalStateException.
-			DataClusterComplexType obj = (DataClusterComplexType)@object;
+			// A null or wrongly typed object is reported as IllegalStateException.
+			DataClusterComplexType obj = requireParent(@object, "get");
 			return obj.getId();
 		}
 
@@ -43,18 +44,20 @@
 		[LineNumberTable(new byte[] { 159, 112, 162, 104, 223, 5, 3, 98, 146 })]
 		public override void setValue(object @object, object value)
         {
+            // Both checks stay outside the try, so that the catch does not rewrap their exceptions.
+            // The parent is checked first. A null value is passed on to setId.
+            DataClusterComplexType obj = requireParent(@object, "set");
+            string id = requireIdValue(value);
             try
             {
-                DataClusterComplexType obj = (DataClusterComplexType)@object;
-                // A null value casts to a null string and is passed to setId. A non-string value
-                // fails the cast and goes to the catch.
-                obj.setId((string)value);
+                obj.setId(id);
             }
             catch (System.Exception ex)
             {
-                // If MapException yields a Java exception, it is rewrapped as
-                // IllegalStateException with that exception's toString as the message. If it
-                // yields null, the original propagates unchanged.
+                // Only a failure of setId arrives here. If MapException yields a Java exception,
+                // it is rewrapped as IllegalStateException with that exception's toString as the
+                // message and the exception itself as the cause. If it yields null, the original
+                // propagates unchanged.
                 java.lang.Exception ex2 = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
                 if (ex2 == null)
                 {
@@ -62,7 +65,7 @@
                 }
                 java.lang.Exception e = ex2;
                 string message = Throwable.instancehelper_toString(e);
-                throw new IllegalStateException(message);
+                throw new IllegalStateException(message, e);
             }
         }
 
@@ -72,5 +75,33 @@
 			// The id is a string, so no object is created and null is returned every time.
 			return null;
 		}
+
+		// Returns the parent as a DataClusterComplexType, or throws IllegalStateException if it is
+		// null or of another type. The action is the verb used in the message.
+		private static DataClusterComplexType requireParent(object parent, string action)
+		{
+			DataClusterComplexType cluster = parent as DataClusterComplexType;
+			if (cluster == null)
+			{
+				throw new IllegalStateException("Cannot " + action + " id: expected a DataClusterComplexType but got " + describeType(parent));
+			}
+			return cluster;
+		}
+
+		// Returns the value as the id string. Null is allowed and comes back as a null string.
+		private static string requireIdValue(object value)
+		{
+			if (value != null && !(value is string))
+			{
+				throw new IllegalArgumentException("Cannot set id: expected a string but got " + describeType(value));
+			}
+			return (string)value;
+		}
+
+		// Names only the type, so that no document content ends up in a message.
+		private static string describeType(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
+		}
 	}
 }
